The weekly promotion edit form spells out the seven day toggles by hand twice. Once when it turns the toggles into the stored day string, and once in a seven-case switch when it loads that string back. btnOk_Click also builds the day string twice, once to validate it and once to save it. Any change to the days has to be made in several places that must stay in step. I want one definition of the day order, with no change to the stored string, the validation message or how unknown day numbers are ignored.

Today the form treats the week as seven separate controls, tg0 through tg6. GetDayOfWeekString has seven near-identical if lines. Each checks one toggle's IsChecked and adds a fixed digit from "1" to "7" to a list, then joins the list with commas. LoadDayOfWeekFromString does the reverse with a switch of seven cases plus a default. Each case sets one toggle's IsChecked to true for one parsed integer. The pairing of tg0 with "1" up to tg6 with "7" is therefore written out in two places. A slip in either one, such as a swapped toggle name in one case, would silently store or show the wrong day.

The duplication does not come from any real difference between the days. Every branch follows the same pattern, and only the index changes. The natural fix is one ordered array of the toggles, where the position in the array is the day number minus one. Both directions can then index into that array instead of naming each toggle.

I give the form a private DayToggles member that returns the seven toggles in order as ToggleButton. That type needs the System.Windows.Controls.Primitives namespace, so I add that using. The toggles are probably ToggleButtons or a subclass such as CheckBox, which both expose IsChecked as a nullable bool, matching how the code reads them today. That still has to be checked against the XAML. If they are a subclass, implicit reference conversion still lets them sit in a ToggleButton array.

I make the member an expression-bodied property that builds the array on each call rather than a field. A field would have to be filled after InitializeComponent in the constructor. The constructor is what the two call sites use, passing a promotion id, and I want to leave it exactly as it is. The array is tiny and only built on load and on save, so allocating it each time costs nothing worth noting.

GetDayOfWeekString becomes a loop over the array. For each checked toggle it adds the index plus one, formatted with the invariant culture. For the digits 1 to 7 that gives the same text as the old literals under any culture, and the invariant culture just makes that explicit. The join with commas stays, so the stored format does not change. With tg0 and tg6 on, the old lines give "1,7", and the new loop adds "1" at index 0 and "7" at index 6 and also gives "1,7". With nothing checked, both give an empty string, which btnOk_Click still rejects.

LoadDayOfWeekFromString keeps splitting on commas and keeps calling int.Parse on each item, so anything that throws today still throws. An empty string splits into one empty item, and a non-number like "a" fails to parse. Leading or trailing spaces are accepted by int.Parse in both versions. Instead of the switch, the loop checks that the parsed day lies between 1 and the array length, which is 7, and sets that toggle on. Take "2,9": the old switch turns on tg1 and sends 9 to the default case. The new code sets index 1, which is tg1, and skips 9 because it is above 7. Zero and negative numbers were ignored by the default case and are now skipped by the lower bound. The method still only turns toggles on and never off, so unlisted toggles keep their XAML state, as the doc comment says.

That doc comment currently says that numbers outside 1–7 "fall to the default case". With the switch gone that phrase would be wrong, so I reword it to say such numbers match no toggle and are ignored. The comment on GetDayOfWeekString, about tg0 to tg6 mapping to "1" to "7" and the empty result, stays accurate as written.

The second kind of repetition is in btnOk_Click. It calls GetDayOfWeekString in the else-if that shows "Hãy chọn ngày khuyến mãi" and again when it assigns promo.DayOfWeek. Nothing between those two calls touches the toggles. There are only TextBox and radio reads, decimal parsing, a database query and assignments to other fields of promo, so both calls return the same string. I read it once into a local dayOfWeek at the top of the handler, test that local in the else-if, and assign it to promo.DayOfWeek. Computing it before the first validation check has no side effect because the method only reads IsChecked. The order of the checks and their messages stay as they are.

I considered keeping the switch and only moving the digit strings into a shared table. That would still leave seven named cases for the load side and would not tie the two directions together. I also considered a dictionary from day number to toggle. That is more machinery than an index offset by one, and the bound check on the array gives the same behaviour for unknown numbers. The array keeps the order in one line that is easy to compare against the XAML.

Other duplication in the form, such as the twin TextChanged handlers for the amount boxes and the repeated lookup by promotionId, is a separate concern. I leave it alone here so this change stays about the days.

A test should pin down the round trip for each single day and for a mixed set like "1,3,7": loading it turns on exactly tg0, tg2 and tg6 on top of the XAML defaults, and reading back gives the same string. Further tests should cover out-of-range items such as "0" and "8" being ignored, a non-numeric item still throwing FormatException, and an empty selection still producing the day-missing message on OK.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SelraNor.Views.Options.Promotions
 {
@@ -33,6 +34,12 @@
         /// Id of the row to edit; both queries also require DeletedAt to be null.
         /// </summary>
         private int promotionId;
+
+        /// <summary>
+        /// Day toggles in day order: index 0 is day "1" and index 6 is day "7". Both
+        /// GetDayOfWeekString and LoadDayOfWeekFromString map through this array.
+        /// </summary>
+        private ToggleButton[] DayToggles => new ToggleButton[] { tg0, tg1, tg2, tg3, tg4, tg5, tg6 };
 
         public EditWeeklyPromotionForm(int promotionId)
         {
@@ -88,6 +95,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The day toggles are read once; the same string is validated here and stored below.
+            string dayOfWeek = GetDayOfWeekString();
+
             // && binds tighter than ||, so this rejects an empty minimum value, or both amount
             // boxes empty.
             if (string.IsNullOrEmpty(txtMinValue.Text)
@@ -95,7 +105,7 @@
             {
                 MessageBoxCustom.Show("Hãy nhập đầy đủ thông tin");
             }
-            else if (string.IsNullOrEmpty(GetDayOfWeekString()))
+            else if (string.IsNullOrEmpty(dayOfWeek))
             {
                 MessageBoxCustom.Show("Hãy chọn ngày khuyến mãi");
             }
@@ -146,7 +156,7 @@
                     // Type is set to Weekly on every save; CreatedAt is not touched, and only
                     // UpdatedAt gets the new time.
                     promo.Type = PromotionType.Weekly;
-                    promo.DayOfWeek = GetDayOfWeekString();
+                    promo.DayOfWeek = dayOfWeek;
                     promo.IsActive = chkActive.IsChecked.HasValue && chkActive.IsChecked.Value;
                     
                     promo.UpdatedAt = DateTime2.Now;
@@ -264,56 +274,34 @@
         /// </summary>
         private string GetDayOfWeekString()
         {
+            var toggles = DayToggles;
             var list = new List<string>();
-            if (tg0.IsChecked.HasValue && tg0.IsChecked.Value) list.Add("1");
-            if (tg1.IsChecked.HasValue && tg1.IsChecked.Value) list.Add("2");
-            if (tg2.IsChecked.HasValue && tg2.IsChecked.Value) list.Add("3");
-            if (tg3.IsChecked.HasValue && tg3.IsChecked.Value) list.Add("4");
-            if (tg4.IsChecked.HasValue && tg4.IsChecked.Value) list.Add("5");
-            if (tg5.IsChecked.HasValue && tg5.IsChecked.Value) list.Add("6");
-            if (tg6.IsChecked.HasValue && tg6.IsChecked.Value) list.Add("7");
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].IsChecked.HasValue && toggles[i].IsChecked.Value)
+                    list.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+            }
 
             return string.Join(",", list);
         }
 
         /// <summary>
         /// Inverse of GetDayOfWeekString. Each comma-separated item must parse as an integer,
-        /// because int.Parse throws otherwise. Numbers outside 1–7 fall to the default case and are
+        /// because int.Parse throws otherwise. Numbers outside 1–7 match no toggle and are
         /// ignored. Toggles are only ever switched on, so toggles not listed keep the state the
         /// XAML gives them.
         /// </summary>
         private void LoadDayOfWeekFromString(string dow)
         {
+            var toggles = DayToggles;
             var items = dow.Split(',');
             foreach (var item in items)
             {
-                switch (int.Parse(item))
-                {
-                    case 1:
-                        tg0.IsChecked = true;
-                        break;
-                    case 2:
-                        tg1.IsChecked = true;
-                        break;
-                    case 3:
-                        tg2.IsChecked = true;
-                        break;
-                    case 4:
-                        tg3.IsChecked = true;
-                        break;
-                    case 5:
-                        tg4.IsChecked = true;
-                        break;
-                    case 6:
-                        tg5.IsChecked = true;
-                        break;
-                    case 7:
-                        tg6.IsChecked = true;
-                        break;
-                    default:
-                        break;
-                }
-
+                int day = int.Parse(item);
+                if (day >= 1 && day <= toggles.Length)
+                {
+                    toggles[day - 1].IsChecked = true;
+                }
             }
         }
     }
